Opening an existing automation job does its set-up twice. The mail type list is fetched twice, and the tag, sender and recipient selectors are built empty and then thrown away. The constructors also raise change notifications by hand because the properties don't. Reloading mail types loses the selected type, since the old instance is not in the new list. An older reply can also override a newer one.

Wanted: a job, new or existing, initialises in one pass with one fetch. The selected mail type survives reloads. Designation, folder and tag selectors notify when they are set.

Right now the job constructor chains to the parameterless-job constructor. That one assigns a fresh Guid, calls LoadMailType with an empty callback, and builds three MultipleTag2ViewModel instances over empty tag lists. Control then returns to the job constructor. It overwrites Id, Designation and FolderPath, calls LoadMailType a second time with a callback that selects the job's type, and builds three more selectors seeded from the job. It finishes with a block of manual OnPropertyChanged calls.

So for one edited job with, say, MailTypeId 7, the service's GetAll is asked twice and six tag selectors are built, three of them only to be discarded. The first reply fills a list that lstMailType no longer points at, yet it still raises "MailType" and "lstMailType" for nothing.

The design is awkward because all the work hangs off the chain. The base constructor cannot know it is about to be overridden, so it does a full set-up anyway. The job constructor then has to undo it.

The manual notification block exists for the same reason. MasterTagPayload, MasterFromPayload and MasterToPayload have setters that raise nothing, and Designation and FolderPath are auto properties. Every place that assigns them must remember to raise the event by hand. SetFolder does this for FolderPath. Nothing ever raises it for Designation.

A second weakness sits in LoadMailType, which is public. Each call replaces lstMailType with a new list and fills it when the reply comes. MailType is left pointing at an instance from the previous list. After a reload the bound selection no longer matches any item. If the user had picked the type with Id 5, MailType still holds the old Id-5 instance while the list holds a new one, and a selector comparing by reference shows nothing.

Ordering is also unguarded. If two loads overlap, the earlier reply still runs its callback. It can act on a list that has already been replaced.

I want one constructor to do the real work and take an optional job. The existing two-argument constructor becomes a thin forwarder that passes null for the job. This keeps both signatures that the list view model relies on: Command_New builds the view model with the service and LoadJobs, and selecting a row passes the job as well.

Inside the working constructor, a null job means a new job under Guid.NewGuid(). Otherwise Id, Designation and FolderPath come from the job, so saving still reuses the stored Id. The three selectors are built exactly once, in the matching branch, from either empty lists or job.Tags, job.From and job.To.

I build them in explicit branches rather than with a null-coalescing expression over the tag lists. The constructor already accepts both new List<mTag>() and job.Tags. That does not prove the two share a type that a single ?: or ?? expression would accept.

The mail type selection needs more care than moving the Find call. I considered keeping a callback-based selection, as today, but that ties the selection to one particular load. It would still be wrong after a reload.

Instead the view model remembers a pending match, a Predicate<MailTypeViewModel> set to compare q.Id with job.MailTypeId. I use a predicate rather than a stored Id because I do not want to assume the Id type here. A predicate also feeds straight into List.Find.

Each reply whose list is still current then calls one private SelectMailType step. If a pending match exists it is used once and cleared. Otherwise, if a type is already selected, its Id is captured and the new list is searched for the same Id. Then MailType points at the reloaded instance. With neither, the selection stays as it is.

Find returning null still leaves MailType null. A save then fails at MailType.Id inside ExecuteSave's try and the exception is shown, as before. I keep that comment, moved next to the new Find. If the load fails and ShowMessages reports it, the pending match is not consumed, so a later successful LoadMailType still applies the job's type.

For overlapping loads, each reply first fills its own list. It then checks with ReferenceEquals whether that list is still lstMailType. If it is not, the reply stops there without touching the selection, without raising notifications and without running its callback. This is a behaviour difference for anyone calling LoadMailType directly: a superseded call's callback no longer runs. The constructor's own callback is a no-op, and I expect no other caller depends on it, though that is worth checking. I update the comment in LoadMailType to state the rule.

LoadMailType is called only after the pending match is set. That matters if GetAll ever invokes its success callback synchronously, since the match must already be in place. SelectMailType assigns the backing field directly, and the reply then raises "MailType" and "lstMailType" as it does now.

The three selector properties, Designation and FolderPath get setters that raise their own notifications, with backing fields for the last two. The manual blocks in the constructors go. So does the explicit OnPropertyChanged("FolderPath") in SetFolder, which would now fire twice.

Designation now notifies where it never did. Bindings will pick up programmatic changes, which is the point, but it is a visible difference. The summary over the selector properties says the constructors raise notifications by hand. That becomes false, and so does the file header's account of the chaining, so both get rewritten. The comment on lstMailType stays true: the list is still replaced per call and filled by that call's reply.

ExecuteSave stays as it is. It still packs Id, Designation, FolderPath, MailType.Id and the three GetTags results, and still starts the watcher and invokes the refresh callback only when SaveJob returns true.

Compare the two flows. For a new job today there is one GetAll, no selection, and three empty selectors. Afterwards it is the same, except that the set-up runs in one place.

For an edited job with MailTypeId 7, today brings two GetAll calls and six selectors, and MailType is set by the second reply. Afterwards there is one GetAll and three selectors, and MailType is the item with Id 7, or null if none matches.

For a reload after the user picked Id 5, today MailType keeps the stale instance. Afterwards it is the reloaded instance whose Id is 5.

Tests should pin several things. Constructing with a job issues exactly one GetAll. The tag selectors are seeded from the job. Id equals the job's Id, and a new job gets a non-empty fresh Guid.

They should also check that a reload keeps the selection by Id, and that a reply arriving for a replaced list changes neither MailType nor runs its callback. Setting Designation or FolderPath should raise PropertyChanged with the property's name.

@@ -2,8 +2,9 @@
  * Edits one folder-watch automation job: the view binds a designation, a folder picked through a
  * folder dialog, a mail type chosen from a list loaded by a callback-based service call, and three
  * tag selectors for tags, senders and recipients. The constructor without a job builds an empty
- * job with a fresh Id. The job constructor chains to it, then overwrites those values and replaces
- * the three tag selectors with ones seeded from the job. Saving packs the bound values back into
+ * job with a fresh Id by forwarding a null job; the job constructor seeds the values and the three
+ * tag selectors from the job once, and selects the job's mail type when the single mail type load
+ * replies. Reloading mail types keeps the selected type by Id. Saving packs the bound values back into
  * an AutomationJob and hands it to the automation service. On success it starts a folder watcher
  * for that job and runs the list-refresh callback.
  */
@@ -33,6 +34,13 @@
         private MultipleTag2ViewModel _masterTagPayload;
         private MultipleTag2ViewModel _masterFromPayload;
         private MultipleTag2ViewModel _masterToPayload;
+        private string _designation;
+        private string _folderPath;
+        /// <summary>
+        /// Match for the mail type to select when the next mail type list arrives; null means the
+        /// current selection is kept by Id instead.
+        /// </summary>
+        private Predicate<MailTypeViewModel> _pendingMailTypeMatch;
 
         private AutomationService _service;
         /// <summary>
@@ -49,77 +57,62 @@
 
         public MailTypeViewModel MailType { get { return _mailType; } set { _mailType = value; OnPropertyChanged("MailType"); } }
         /// <summary>
-        /// These three setters raise no change notification, so the constructors raise it by hand
-        /// after assigning.
-        /// </summary>
-        public MultipleTag2ViewModel MasterTagPayload { get { return _masterTagPayload; } set { _masterTagPayload = value; } }
-        public MultipleTag2ViewModel MasterFromPayload { get { return _masterFromPayload; } set { _masterFromPayload = value; } }
-        public MultipleTag2ViewModel MasterToPayload { get { return _masterToPayload; } set { _masterToPayload = value; } }
+        /// These setters raise their own change notification, so assigning them is enough.
+        /// </summary>
+        public MultipleTag2ViewModel MasterTagPayload { get { return _masterTagPayload; } set { _masterTagPayload = value; OnPropertyChanged("MasterTagPayload"); } }
+        public MultipleTag2ViewModel MasterFromPayload { get { return _masterFromPayload; } set { _masterFromPayload = value; OnPropertyChanged("MasterFromPayload"); } }
+        public MultipleTag2ViewModel MasterToPayload { get { return _masterToPayload; } set { _masterToPayload = value; OnPropertyChanged("MasterToPayload"); } }
 
 
         public Guid Id { get; set; }
-        public string Designation { get; set; }
-        public string FolderPath { get; set; }
+        public string Designation { get { return _designation; } set { _designation = value; OnPropertyChanged("Designation"); } }
+        public string FolderPath { get { return _folderPath; } set { _folderPath = value; OnPropertyChanged("FolderPath"); } }
 
 
         public RelayCommand Command_SetFolder { get; private set; }
 
         public RelayCommand Command_ExecuteSave { get; private set; }
 
-        public AutomationViewModel(AutomationService service, Action updateListCallback)
+        public AutomationViewModel(AutomationService service, Action updateListCallback) : this(null, service, updateListCallback)
+        {
+        }
+
+        /// <summary>
+        /// A null job starts an empty job under a fresh Id; otherwise the values are seeded from the
+        /// job, whose Id is reused so saving an edited job keeps it. Either way the mail types are
+        /// loaded once and the tag selectors are built once.
+        /// </summary>
+        public AutomationViewModel(AutomationJob job, AutomationService service, Action updateListCallback)
         {
             _service = service;
             _updateListCallback = updateListCallback;
-            // Each instance starts with a new Id; the job constructor overwrites it with the
-            // stored job's Id, so saving an edited job reuses its Id while a new job saves under a
-            // fresh Guid.
-            Id = Guid.NewGuid();
-
-            // No selection is made on this load; the job constructor starts a second load whose
-            // callback selects the job's mail type.
+
+            if (job == null)
+            {
+                Id = Guid.NewGuid();
+
+                MasterTagPayload = new MultipleTag2ViewModel(new List<mTag>(), mMailTagCollectionType.Tags, () => { });
+                MasterFromPayload = new MultipleTag2ViewModel(new List<mTag>(), mMailTagCollectionType.From, () => { });
+                MasterToPayload = new MultipleTag2ViewModel(new List<mTag>(), mMailTagCollectionType.To, () => { });
+            }
+            else
+            {
+                Id = job.Id;
+                Designation = job.Designation;
+                FolderPath = job.Path;
+                // Set before the load starts, so the job's mail type is selected by whichever
+                // reply first delivers the current list.
+                _pendingMailTypeMatch = q => q.Id == job.MailTypeId;
+
+                MasterTagPayload = new MultipleTag2ViewModel(job.Tags, mMailTagCollectionType.Tags, () => { });
+                MasterFromPayload = new MultipleTag2ViewModel(job.From, mMailTagCollectionType.From, () => { });
+                MasterToPayload = new MultipleTag2ViewModel(job.To, mMailTagCollectionType.To, () => { });
+            }
+
             LoadMailType(() => { });
-
-            MasterTagPayload = new MultipleTag2ViewModel(new List<mTag>(), mMailTagCollectionType.Tags, () => { });
-            MasterFromPayload = new MultipleTag2ViewModel(new List<mTag>(), mMailTagCollectionType.From, () => { });
-            MasterToPayload = new MultipleTag2ViewModel(new List<mTag>(), mMailTagCollectionType.To, () => { });
-
-            OnPropertyChanged("MasterTagPayload");
-            OnPropertyChanged("MasterFromPayload");
-            OnPropertyChanged("MasterToPayload");
-
 
             Command_SetFolder = new RelayCommand(SetFolder, () => { return true; });
             Command_ExecuteSave = new RelayCommand(ExecuteSave, () => { return true; });
-        }
-
-        /// <summary>
-        /// Because of the chained constructor, LoadMailType runs twice and the empty tag selectors
-        /// are built and then replaced by the seeded ones below.
-        /// </summary>
-        public AutomationViewModel(AutomationJob job, AutomationService service, Action updateListCallback) : this(service, updateListCallback)
-        {
-            Id = job.Id;
-            Designation = job.Designation;
-            //Mailtype
-            LoadMailType(() => {
-                // Runs when the second load replies. Find returns null when no loaded type has the
-                // job's MailTypeId, leaving MailType null; a later save then fails at MailType.Id
-                // inside its try, and the exception is shown.
-                MailType = lstMailType.Find(q => q.Id == job.MailTypeId);
-                OnPropertyChanged("MailType");
-            });
-
-            FolderPath = job.Path;
-
-            MasterTagPayload = new MultipleTag2ViewModel(job.Tags, mMailTagCollectionType.Tags, () => { });
-            MasterFromPayload = new MultipleTag2ViewModel(job.From, mMailTagCollectionType.From, () => { });
-            MasterToPayload = new MultipleTag2ViewModel(job.To, mMailTagCollectionType.To, () => { });
-            
-            OnPropertyChanged("MasterTagPayload");
-            OnPropertyChanged("MasterFromPayload");
-            OnPropertyChanged("MasterToPayload");
-
-            OnPropertyChanged("FolderPath");
         }
 
         private void ExecuteSave()
@@ -170,7 +163,6 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 FolderPath = browser.SelectedPath;
-                OnPropertyChanged("FolderPath");
             }
         }
 
@@ -180,7 +172,7 @@
             {
                 // The list is replaced before the fetch, so bindings briefly see it empty; each
                 // reply fills the list of its own call. Load errors are shown, and the callback
-                // runs only when loading succeeds.
+                // runs only when loading succeeds and its list is still the current one.
                 var list = lstMailType = new List<MailTypeViewModel>();
                 ServiceProvider.GetService<MailTypeService>().GetAll(
                     data =>
@@ -188,6 +180,11 @@
                         // The notifications are raised after the items are added, because List<T>
                         // raises no collection-change events of its own.
                         data.ForEach(o => { list.Add(new MailTypeViewModel(o)); });
+                        // A reply whose list a later call has already replaced is ignored, so an
+                        // older reply cannot override the selection made from a newer list.
+                        if (!ReferenceEquals(list, lstMailType))
+                            return;
+                        SelectMailType(list);
                         OnPropertyChanged("MailType");
                         OnPropertyChanged("lstMailType");
                         callback();
@@ -200,5 +197,24 @@
                 ShowException(ex);
             }
         }
+
+        private void SelectMailType(List<MailTypeViewModel> list)
+        {
+            // The job's mail type is applied once; after that a reload keeps the current choice by
+            // Id, because the reloaded items are new instances.
+            var match = _pendingMailTypeMatch;
+            if (match == null && _mailType != null)
+            {
+                var currentId = _mailType.Id;
+                match = q => q.Id == currentId;
+            }
+            if (match == null)
+                return;
+
+            _pendingMailTypeMatch = null;
+            // Find returns null when no loaded type matches, leaving MailType null; a later save
+            // then fails at MailType.Id inside its try, and the exception is shown.
+            _mailType = list.Find(match);
+        }
     }
 }
